The date label on the chart's vertical time line always reads as hours and minutes plus the full date, whatever the chart's scale. Let the hosting view choose the label's date-time format, with today's text remaining the default and returning when no format is given.

When the label is drawn, the moment is converted with UtcToUserTime and turned into text with the literal pattern "HH:mm dd.MM.yyyy". Nothing outside the drawing code can influence that pattern. On a chart with daily steps the hours and minutes are noise, and on a very short scale the missing seconds make neighbouring positions read the same. The label's colour can already be set from outside, so the text pattern is the odd one out.

I want a public string property, LabelDateTimeFormat, that behaves like LabelBackgroundColor: it stores the value and invalidates the view. I considered deriving the pattern from the chart's time scale, but that would put a display decision in the drawing code and change labels nobody asked to change. CrosshairView and ChartVerticalLineView both switch ShowLabel through this view, and each may well want a different pattern, so a per-view option fits better. Since neither sets a format today, the default has to be the current pattern exactly.

Take a user time of 5 March 2024, 14:07:30. Today the label reads "14:07 05.03.2024" in a culture that uses a colon as time separator, and it still does if the property is left alone. With "dd.MM.yyyy" it reads "05.03.2024", and with "HH:mm:ss" it reads "14:07:30". The bounds are measured from the formatted string itself, so the measurement follows whatever text results.

A null or empty format needs care, because DateTime.ToString then silently falls back to the general culture pattern. A binding can easily deliver null, so the setter treats both as a return to the default. A malformed pattern still throws a FormatException while drawing; I leave that alone, since it is a programming mistake worth noticing. Tests should pin the default text, a custom pattern, and the return to the default after null and after an empty string. The comment describing the fixed layout of the text has to change too.

@@ -36,7 +36,9 @@
         private IChartContext _chartContext;
         private float _cornerRadius;
         private DateTime? _dateTime;
+        private const string DefaultLabelDateTimeFormat = "HH:mm dd.MM.yyyy";
         private Color _labelBackgroundColor;
+        private string _labelDateTimeFormat = DefaultLabelDateTimeFormat;
         private float _labelTopOffset;
         private float _labelVerticalPadding;
         private LineParameters _lineParameters;
@@ -122,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Format of the user time shown in the label. Null or empty restores the default format.
+        /// </summary>
+        public string LabelDateTimeFormat
+        {
+            get => _labelDateTimeFormat;
+            set
+            {
+                _labelDateTimeFormat = string.IsNullOrEmpty(value) ? DefaultLabelDateTimeFormat : value;
+                Invalidate();
+            }
+        }
+
         public void OnDateTimeTransformationChanged()
         {
             Invalidate();
@@ -177,9 +192,9 @@
                 Paint fillRectanglePaint = PaintCache.Instance.GetImmutableFillPaint(LabelBackgroundColor);
 
                 // The label shows the time converted by UtcToUserTime, not the raw DateTime,
-                // formatted as hours:minutes followed by day.month.year.
+                // formatted with LabelDateTimeFormat.
                 var utcDateTime = calculator.UtcToUserTime(DateTime.Value);
-                string str = utcDateTime.ToString("HH:mm dd.MM.yyyy");
+                string str = utcDateTime.ToString(_labelDateTimeFormat);
                 var textBounds = textPaintKey.GetTextBounds(str, _textBoundsCache);
 
                 var roundingRectangle = GetRoundingRectangle(xPixel, textBounds);
